Maintenance kits on this model are recognised only when the supply description is worded in Portuguese. On a device that describes its supplies in English, Spanish, French, Italian or German, the kit keeps whatever type it was loaded with, so maintenance kits are not reported consistently across sites. Kits described in those languages should be typed as maintenance kits too, with Portuguese descriptions working as they do today.

The supply type is corrected at the end of the loop by a single test: the lowercased description must contain "kit de manuten". That is the start of the Portuguese wording, and it stops before the accented letters, probably so that a badly encoded ending does no harm. Nothing else in that test can set SupplyType.MaintenanceKit, so a kit described in any other language leaves the loop with the type it had on entry. The description text most likely follows the language set on the device, which makes the classification depend on a panel setting instead of on the part itself.

Two examples show the gap. "Kit de Manutenção" lowercases to text containing "kit de manuten", so it becomes a MaintenanceKit today and still does afterwards. "Maintenance Kit" lowercases to "maintenance kit", which does not contain the Portuguese fragment, so its type is left alone today; with the wider list it matches and becomes a MaintenanceKit. The same goes for "Wartungskit", which fails now and matches later.

I could chain more Contains calls onto the existing condition, but six of them in one if would be hard to read and awkward to extend. A small static list of lowercase fragments with a helper that walks it keeps the loop at one readable question, and another language then costs one entry. I also considered matching a bare "kit" or "manuten", but that would sweep in supplies that merely mention a kit or maintenance, so I keep whole phrases. The Italian entry is cut at "manuten" like the Portuguese one, because that covers the full word without spelling it out. The exact wording each firmware uses is my assumption and still has to be checked against real devices.

The position of the check matters and stays put. The comment above it says it runs after the fuser/other block so that a reclassified supply keeps the part number and serial set there, and newly recognised kits need exactly that. One visible consequence is that a supply loaded as a fuser whose description says "maintenance kit" now ends up as a MaintenanceKit, just as a Portuguese one already does. Lowercasing is done with the same ToLower call, so case handling does not shift, and a null description still throws there as it does now. The summary at the top of the file speaks of two private helpers, so it needs to mention the third.

A test should pin down one description per language in mixed case, each ending as MaintenanceKit, with the Portuguese case included so that the existing behaviour is protected. It should also check that an unrelated description, such as "Black Toner Cartridge", keeps its type, and that an English kit loaded as Other still carries the part number and shortened serial after being reclassified.

@@ -3,7 +3,8 @@
  * system description and whose counters come from the VersaLink engine. After the base supplies
  * load, fuser and unclassified entries get a part number parsed from their description, a serial
  * shortened by four characters and the Black colorant. Two private helpers do the string work and
- * turn parse failures into empty strings.
+ * turn parse failures into empty strings; a third recognises maintenance kits by the wording of
+ * their description in several languages.
  */
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.XeroxModels.Engines;
@@ -71,7 +72,7 @@
 
 				// Runs after the fuser/other block, so a supply reclassified as a maintenance kit
 				// keeps the part number and serial set above.
-				if (supply.Description.ToLower().Contains("kit de manuten"))
+				if (IsMaintenanceKitDescription(supply.Description))
 				{
 					supply.Type = SupplyType.MaintenanceKit;
 				}
@@ -105,6 +106,38 @@
 			return serial;
 		}
 
+		// Lowercase fragments that identify a maintenance kit, one per display language. The
+		// Portuguese and Italian ones stop at "manuten", before the word endings.
+		private static readonly string[] MaintenanceKitDescriptions =
+		{
+			"kit de manuten",
+			"maintenance kit",
+			"kit de mantenimiento",
+			"kit de maintenance",
+			"kit di manuten",
+			"wartungskit"
+		};
+
+		/// <summary>
+		/// Used to recognise a maintenance kit from the Description.
+		/// </summary>
+		/// <param name="description">Default description supply</param>
+		/// <return>True if the description names a maintenance kit in a known language</return>
+		private static bool IsMaintenanceKitDescription(string description)
+		{
+			var lowerDescription = description.ToLower();
+
+			foreach (var kitDescription in MaintenanceKitDescriptions)
+			{
+				if (lowerDescription.Contains(kitDescription))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// Used to clear the Part No. from the Description.
 		/// </summary>
